A tower skin can leave out any of its three FTUE pages, but the tower text settings only expose a page count and one set of properties per fixed page number. With titles for pages 1 and 3 only, the count is 2, so anyone stepping from page 1 up to the count shows an empty page 2 and never reaches page 3. Please let callers walk just the pages the skin really provides, in order, each with its own title, body and original page number. The existing count and per-page texts must keep giving what they give today.

The settings class reads three possible FTUE pages out of the skin's text dictionary. For each page it copies a title and a body into a pair of fields, and it bumps PagesInFtue when the title key is present. What comes out is a number plus six separate string properties. Nothing in that result says which page numbers the count stands for, and the comment above the counter admits as much: it counts the keys and does not check that they are consecutive.

The natural way to use a count beside numbered properties is to go from 1 up to the count. That works when the titles are filled from the front with no gap, and fails quietly otherwise. The existing comment already gives an awkward case: a dictionary holding only FtueV2Page3TitleText yields a count of 1, while the only real page is number 3. A caller that trusts the count asks for page 1 and gets null.

Take a concrete skin with FtueV2Page1TitleText set to "Welcome", FtueV2Page3TitleText set to "Roll", and matching bodies for both. Under the present lines PagesInFtue is 2, FtuePage1TitleText is "Welcome", FtuePage2TitleText is null and FtuePage3TitleText is "Roll". A walk over pages 1 and 2 shows one good page and one blank, and "Roll" never appears. To get it right a caller has to test each title itself, which repeats the rule this class already applies.

So the class should hand out the pages themselves. I add a read-only collection, FtuePages, holding one entry per page whose title key is present, in the order of the page numbers. Each entry carries the title, the body and the number used in the keys. For the skin above the collection has two entries: index 0 has Number 1 and "Welcome", index 1 has Number 3 and "Roll". A caller loops over it and has no gap to worry about.

The number is worth keeping on the entry even though the position is usually enough. Once gaps are closed, position and number can disagree, as they do for "Roll", which sits at index 1 but is page 3 in the skin. Anything tied to the authored number, such as artwork or tracking chosen per page, would go wrong if it had to derive it from the index. I don't know that such a use exists, but carrying one int is cheap and avoids a silent mismatch.

One alternative is to change what PagesInFtue means, for instance to the highest page number present. I reject that because the help screen's view model returns PagesInFtue directly, so a skin with a gap would suddenly report a different number there. Another is to shift later pages down into the earlier properties, so that FtuePage2TitleText would hold the text of page 3. The cell view model reads those properties by name, and they should keep matching their keys.

I also consider reading pages beyond the third by building key names in a loop. That is a larger step: PagesInFtue could then exceed 3 for callers that only have three sets of properties to draw on, and it would probably need work in the views. The need here is to describe the supported pages properly, so the set stays at three. Keeping the key names as whole literals also means a search for a key still finds the line that reads it.

PagesInFtue should not be kept as a separate counter next to the collection, because two records of the same fact can drift apart. I turn it into a getter that returns the collection's Count. The rule for adding an entry is exactly the rule that used to bump the counter, a successful TryGetValue on the title key, so every dictionary gives the same number as before. Its setter is private, so no outside code can be assigning to it.

The body has to be known when the entry is created, while the present code reads the title first and the body afterwards. I swap the two reads within each page: the body goes into its field, then the title lookup decides whether to add an entry. The lookups are independent, so the order has no effect on the fields. The six per-page fields are still filled from the same keys, and a missing key still leaves null in its field.

A body without a title needs a decision. Suppose the dictionary holds only FtueV2Page2BodyText set to "Pick a die". Today the count is 0 and FtuePage2BodyText returns the text. With the new lines the field is still filled, the collection is empty and the count is still 0. Listing such a page would raise the count to 1, so the title remains what makes a page exist. The opposite case, a title with no body, is listed with a null BodyText, and I say so on that property.

A title key that is present with a null value is a further corner. TryGetValue returns true for it, so today it counts as a page. I keep that: the entry is listed with a null TitleText. Skipping it would be tidier, but it would lower PagesInFtue for that skin, and the count is meant to stay as it is. An empty string behaves in the same way, since only the presence of the key matters.

Sharing matters as well. Instances live in a static dictionary keyed by tower id, so one object can serve several screens. If the collection were a plain List, one screen could remove or reorder pages for all the others. I therefore build a local list, wrap it once with AsReadOnly and expose it as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The page type only has readonly fields and getters, and its constructor is internal, so nothing reached through the collection can be altered either.

When a tower has no usable text, SetTextSettings probably never runs, so the collection needs a sensible value before that. The field starts out as an empty read-only collection, which makes FtuePages safe to loop over and gives PagesInFtue its 0 without a special case. The constructor's comment speaks of every field being null, which would no longer hold with this field in place, so it now says every string is null and the collection is empty. The header's closing words about counting pages change for the same reason.

Tests should pin the gap first: titles 1 and 3 give numbers 1 and 3 in that order, with their own titles and bodies, and a count of 2. After that, all three titles should give 1, 2, 3; only title 3 should give a single entry with Number 3; a lone body should give an empty collection while its property still returns the text; and a null tower should give an empty collection and a count of 0. One check that PagesInFtue and the per-page properties match today's values for each of these inputs covers the existing callers.

@@ -3,9 +3,11 @@
  * as a JSON object of strings, into read-only string properties. It also keeps one instance per
  * tower id. Callers go through Get, which builds an instance the first time an id is requested and
  * returns that same instance afterwards. The constructor parses the JSON and passes the dictionary
- * to SetTextSettings, which copies the known keys into fields and counts the pages.
+ * to SetTextSettings, which copies the known keys into fields and collects the FTUE pages that
+ * the skin provides into FtuePages.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using UnityEngine;
 using TorneVik.Common;
@@ -36,8 +38,14 @@
         private string _turnCardBannerText;
 
         /// <summary>
-        /// A null tower, Tower or Skin, or a skin with no "TextSettings" entry, leaves every field
-        /// null and PagesInFtue at 0, and nothing is logged.
+        /// Starts out empty rather than null, so FtuePages can be walked without a check even when
+        /// the tower has no usable skin.
+        /// </summary>
+        private ReadOnlyCollection<FtuePage> _ftuePages = new List<FtuePage>().AsReadOnly();
+
+        /// <summary>
+        /// A null tower, Tower or Skin, or a skin with no "TextSettings" entry, leaves every string
+        /// null, FtuePages empty and PagesInFtue at 0, and nothing is logged.
         /// </summary>
         public TowerSkinTextSettings(TowerInfoModel tower)
         {
@@ -68,7 +76,19 @@
         /// </summary>
         private static Dictionary<string, TowerSkinTextSettings> _settingsByTower = new Dictionary<string, TowerSkinTextSettings>();
 
-        public int PagesInFtue { get; private set; }
+        /// <summary>
+        /// The FTUE pages that have a title key in the skin, in the order of their page numbers and
+        /// without gaps. A skin with titles for pages 1 and 3 gives two entries, whose Number is 1
+        /// and 3. Walk this instead of counting up to PagesInFtue through the FtuePageN properties,
+        /// which would stop at the missing page 2. It is read-only because instances are shared.
+        /// </summary>
+        public ReadOnlyCollection<FtuePage> FtuePages { get { return _ftuePages; } }
+
+        /// <summary>
+        /// How many pages FtuePages holds. This is not the highest page number: a skin with only
+        /// a title for page 3 gives 1.
+        /// </summary>
+        public int PagesInFtue { get { return _ftuePages.Count; } }
 
         /// <summary>
         /// A tower with no id gets a new, uncached instance on each call. For example, Get(null)
@@ -97,10 +117,10 @@
         
         private void SetTextSettings(Dictionary<string, string> values)
         {
-            // PagesInFtue counts how many of the three page title keys are present, not whether
-            // they are consecutive. A dictionary holding only FtueV2Page3TitleText gives 1, all
-            // three titles give 3, and body keys never count.
-            PagesInFtue = 0;
+            // A page is listed when its title key is present, even if the value is null. A
+            // dictionary holding only FtueV2Page3TitleText lists page 3 alone, and a body key
+            // without its title key lists nothing.
+            var ftuePages = new List<FtuePage>();
             // TryGetValue writes null into the field when the key is missing, so an absent key
             // leaves that property null.
             values.TryGetValue("LockedMasterName", out _lockedMasterName);
@@ -108,23 +128,26 @@
             values.TryGetValue("MainMenuTitleFontName", out _mainMenuTitleFontName);
             values.TryGetValue("MainMenuSubtitleText", out _mainMenuSubtitleText);
             
+            // Each body is read before its title, so that it is known when the page is listed.
+            values.TryGetValue("FtueV2Page1BodyText", out _ftuePage1BodyText);
             if (values.TryGetValue("FtueV2Page1TitleText", out _ftuePage1TitleText))
             {
-                PagesInFtue++;
-            }
-            values.TryGetValue("FtueV2Page1BodyText", out _ftuePage1BodyText);
-
+                ftuePages.Add(new FtuePage(1, _ftuePage1TitleText, _ftuePage1BodyText));
+            }
+
+            values.TryGetValue("FtueV2Page2BodyText", out _ftuePage2BodyText);
             if (values.TryGetValue("FtueV2Page2TitleText", out _ftuePage2TitleText))
             {
-                PagesInFtue++;
-            }
-            values.TryGetValue("FtueV2Page2BodyText", out _ftuePage2BodyText);
-
+                ftuePages.Add(new FtuePage(2, _ftuePage2TitleText, _ftuePage2BodyText));
+            }
+
+            values.TryGetValue("FtueV2Page3BodyText", out _ftuePage3BodyText);
             if (values.TryGetValue("FtueV2Page3TitleText", out _ftuePage3TitleText))
             {
-                PagesInFtue++;
-            }
-            values.TryGetValue("FtueV2Page3BodyText", out _ftuePage3BodyText);
+                ftuePages.Add(new FtuePage(3, _ftuePage3TitleText, _ftuePage3BodyText));
+            }
+
+            _ftuePages = ftuePages.AsReadOnly();
 
             values.TryGetValue("FtueAdvertisementTitleText", out _ftueAdvertisementTitleText);
             values.TryGetValue("FtueAdvertisementTopText", out _ftueAdvertisementTopText);
@@ -150,5 +173,36 @@
         public string FtuePage3BodyText { get { return _ftuePage3BodyText; } }
         public string TowerTimerText { get { return _towerTimerText; } }
         public string TurnCardBannerText { get { return _turnCardBannerText; } }
+
+        /// <summary>
+        /// One FTUE page of a tower skin. It cannot be changed after it is built, because the
+        /// settings that hold it are shared between callers.
+        /// </summary>
+        public class FtuePage
+        {
+            private readonly int _number;
+            private readonly string _titleText;
+            private readonly string _bodyText;
+
+            internal FtuePage(int number, string titleText, string bodyText)
+            {
+                _number = number;
+                _titleText = titleText;
+                _bodyText = bodyText;
+            }
+
+            /// <summary>
+            /// The page number used in the skin's keys, from 1 to 3. It does not follow from the
+            /// index in FtuePages: page 3 sits at index 1 when page 2 has no title key.
+            /// </summary>
+            public int Number { get { return _number; } }
+
+            public string TitleText { get { return _titleText; } }
+
+            /// <summary>
+            /// Null when the skin gives the page a title but no body.
+            /// </summary>
+            public string BodyText { get { return _bodyText; } }
+        }
     }
 }
